Opening a project file whose contents are the wrong shape can wreck the project already open in the editor. The file is only checked for parsing. Open then clears the current project and replays the file into the form, and it fails partway through if the file has a missing list, too few thumbnail slots or colour entries, or too many protect flags.

A malformed project should be rejected before anything is cleared, with a message that says what is wrong. Saving the image list over such a file should write a full, consistent project instead of keeping the broken parts.

Open reads project.xml through ReadProject, which only turns IO, access and XmlSerializer mapping errors into null. Once the file parses, menu_Open_Click calls ResetData and replays the data through the setters. That replay assumes a lot about the data's shape. It copies asset_protect_flag into the existing m_asset_protect_flag array with CopyTo. It iterates template_list and image_list directly and reads template_tag.Length. For every scene it indexes exactly 16 thumbnail_parts entries, and for every part it indexes 32 entries in each of five colour and image arrays. The comments already say that the file's arrays "need at least that many entries, or the indexing throws". Nothing enforces that.

The damage comes from the ordering. ResetData has run by the time any of these assumptions fail. Take a file that parses cleanly but whose first scene carries only 8 thumbnail_parts entries. Under the present lines, the asset setters run, AddTemplateData appends the scene, and the thumbnail loop throws at i = 8. The exception escapes the click handler. The old project is gone, the new one is half-built, and RefreshTemplateList, RefreshImageList and EditorEnabled(true) never run.

A second case is a file with more protect flags than m_asset_protect_flag can hold. All the asset setters run, then CopyTo throws, and no scene is loaded at all. A file with no image_list or parts_list element probably deserialises those members as null, and that fails the same way on the foreach or on Count.

The comment above ResetData promises that "a failed read leaves the current project untouched". That holds only for parse failures. I want the promise to cover every file that the replay cannot take.

The fix is to check the data's shape before ResetData, in a new private ValidateProject(ProjectData). It returns null when the data is fine and a short Japanese reason otherwise. Open calls it right after the existing null check. On a reason, Open shows "プロジェクトファイルの内容が正しくありません。" followed by a line break and the reason, using the same caption and icon as the read-failure message, and returns before ResetData. The existing "could not read" message stays exactly as it is for files that do not parse.

The check mirrors what the replay touches, and nothing more. asset_protect_flag must be present and no longer than m_asset_protect_flag. template_list and image_list must be present. For each scene, template_tag and parts_list must be present and thumbnail_parts must hold at least the thumbnail slot count. For each part, all five colour arrays must hold at least the colour slot count.

Fewer protect flags than the target array is still allowed, because CopyTo handles that. Extra thumbnail or colour entries are also allowed, because the replay simply ignores them. An empty template_list or image_list is a valid empty project.

Reasons name the scene and part by 1-based position so a user can find them in the file. A short thumbnail array in the first scene gives "シーン1: サムネイルパーツが16個に足りません。". A 31-entry image2_id in the third part of the second scene gives "シーン2: パーツ3のカラーが32個に足りません。".

The 16 and the 32 now have to agree in two places, the check and the replay loops, so they become private constants ThumbnailPartsCount and PartsColorCount. The thumbnail and colour loops in Open use those constants instead of literals. The literal 16 in the constructor and in Release stays. It counts the colour picture boxes and icon bitmaps, a separate thing that only happens to match, and tying it to the constant would wrongly couple them.

To count entries I add a small static CountOf taking System.Collections.ICollection, which returns -1 for null. Both arrays and List<T> implement the non-generic ICollection. So the check does not depend on whether thumbnail_parts and the colour members are declared as arrays or lists, and one comparison covers both "missing" and "too short". template_tag and parts_list are compared with null directly, since only their presence matters and the replay reads template_tag.Length and parts_list.Count itself. m_asset_protect_flag is certainly an array, because it is the target of CopyTo, so its Length is available. It is probably always allocated, since the constructor calls ResetData before any Open can happen.

I considered the approach the code itself invites: wrap the replay in a try/catch and report the failure. That does not restore anything, because ResetData has already cleared the old project. A real rollback would mean snapshotting every list and field the setters touch. Validating first is far simpler, and it keeps the existing guarantee honest.

I also considered making ReadProject return null for malformed data. That would lose the reason. It would also make "unreadable" and "readable but wrong" the same thing to SaveImageList, which I want to decide for itself.

SaveImageList is the other reader of project.xml. The image editor calls it after changing images. Today it reads the file and replaces only image_list. If the file is readable but malformed, that write carries the broken scenes and flags straight back to disk. The method already has a fallback: when the file cannot be read, it does a full save of every field from the form. I extend the same fallback to data that fails ValidateProject. The form's own state is always the right shape, so the rewritten file becomes consistent again.

A caller notices this as a behaviour change. For a malformed but parseable file, SaveImageList now writes the form's current values for every field instead of keeping the other fields from disk. A well-formed file is still only touched in image_list. Its comment changes to say so.

The comments that described the missing guarantee also become false. The CopyTo comment said m_asset_protect_flag "must ... be at least as long as the file's array, or CopyTo throws". It now says the check has done this, and that entries past the file's length keep what ResetData left in them. The thumbnail comment said the indexing "throws" on short arrays, and now says the check keeps it in range. The ResetData comment now covers both failed reads and malformed files.

Nothing else in the replay changes. The order of setters, the image adds, the single refresh and EditorEnabled(true) all stay. So do Save, Export, the flag setters and the drag-and-drop reorder.

A test should pin the boundaries exactly. It can build a ProjectData directly, with one scene holding 16 thumbnail_parts and one part whose five arrays each hold 32 entries, and expect ValidateProject to accept it. Each of 15 thumbnail entries, 31 entries in any single colour array, a null template_tag, parts_list or image_list, and one protect flag more than the editor's array should each produce a reason. Equal-length protect flags should pass. ValidateProject is private, so the test likely reaches it by reflection. Alternatively, a test can check that SaveImageList over a malformed project.xml leaves a file that ValidateProject accepts.

@@ -109,6 +109,66 @@
             return label1.Text;
         }
 
+        // シーンごとのサムネイルパーツ数と、パーツごとのカラー数
+        private const int ThumbnailPartsCount = 16;
+        private const int PartsColorCount = 32;
+
+        // 配列やリストの要素数、nullなら-1
+        private static int CountOf(System.Collections.ICollection items)
+        {
+            return items == null ? -1 : items.Count;
+        }
+
+        // 読み込んだプロジェクトの形を検査する。問題がなければnull、あれば理由を返す
+        private string ValidateProject(ProjectData data)
+        {
+            // Open copies the protect flags into the existing array, so the file may not hold
+            // more entries than that array.
+            int protect_count = CountOf(data.asset_protect_flag);
+            if (protect_count < 0 || protect_count > m_asset_protect_flag.Length)
+            {
+                return "保護フラグの数が正しくありません。";
+            }
+            if (data.template_list == null)
+            {
+                return "シーン一覧がありません。";
+            }
+            if (data.image_list == null)
+            {
+                return "画像一覧がありません。";
+            }
+            for (int t = 0; t < data.template_list.Count; t++)
+            {
+                sTemplate temp = data.template_list[t];
+                string scene = "シーン" + (t + 1) + ": ";
+                if (temp.template_tag == null)
+                {
+                    return scene + "タグがありません。";
+                }
+                if (CountOf(temp.thumbnail_parts) < ThumbnailPartsCount)
+                {
+                    return scene + "サムネイルパーツが" + ThumbnailPartsCount + "個に足りません。";
+                }
+                if (temp.parts_list == null)
+                {
+                    return scene + "パーツ一覧がありません。";
+                }
+                for (int p = 0; p < temp.parts_list.Count; p++)
+                {
+                    sParts parts = temp.parts_list[p];
+                    if (CountOf(parts.color_icon_type) < PartsColorCount
+                        || CountOf(parts.color_icon_color1) < PartsColorCount
+                        || CountOf(parts.color_icon_color2) < PartsColorCount
+                        || CountOf(parts.image1_id) < PartsColorCount
+                        || CountOf(parts.image2_id) < PartsColorCount)
+                    {
+                        return scene + "パーツ" + (p + 1) + "のカラーが" + PartsColorCount + "個に足りません。";
+                    }
+                }
+            }
+            return null;
+        }
+
         // プロジェクトファイル読み込み、読めなければnull
         private static ProjectData ReadProject(string path)
         {
@@ -165,10 +225,10 @@
         public void SaveImageList()
         {
             // Only image_list is replaced, so the other fields keep the values last saved on disk.
-            // If the file cannot be read, a full save of every field from the form is done
-            // instead.
+            // If the file cannot be read, or reads but fails ValidateProject, a full save of every
+            // field from the form is done instead, so a malformed file is not carried forward.
             ProjectData data = ReadProject(m_asset_dir + ProjectData.FileName);
-            if (data == null)
+            if (data == null || ValidateProject(data) != null)
             {
                 menu_Save_Click(this, EventArgs.Empty);
                 return;
@@ -193,9 +253,16 @@
                 MessageBox.Show("プロジェクトファイルを読み込めませんでした。", "ファイルを開く", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-
-            // ResetData runs only after the file has parsed, so a failed read leaves the current
-            // project untouched.
+            // 形が合わないファイルは現在のプロジェクトを消す前に弾く
+            string error = ValidateProject(data);
+            if (error != null)
+            {
+                MessageBox.Show("プロジェクトファイルの内容が正しくありません。\n" + error, "ファイルを開く", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // ResetData runs only after the file has parsed and passed ValidateProject, so a
+            // failed read or a malformed file leaves the current project untouched.
             ResetData();
             // Example: "C:\sets\Alpha\project.xml" gives m_asset_dir "C:\sets\Alpha\" (the folder
             // that is packed) and m_root_dir "C:\sets\" (where Export writes the archive).
@@ -213,8 +280,9 @@
             SetAssetDescription(data.asset_description);
             SetAssetTOS(data.asset_tos);
             SetAssetKeyCode(data.asset_key_code);
-            // CopyTo fills the existing array in place. m_asset_protect_flag must already exist
-            // and be at least as long as the file's array, or CopyTo throws.
+            // CopyTo fills the existing array in place. ValidateProject has already checked that
+            // the file's array is no longer than m_asset_protect_flag; entries past the file's
+            // length keep what ResetData left in them.
             data.asset_protect_flag.CopyTo(m_asset_protect_flag, 0);
 
             // The setters address scene t and part p by index, so this relies on AddTemplateData
@@ -229,9 +297,10 @@
                 {
                     SetTemplateTag(t, i, temp.template_tag[i]);
                 }
-                // Exactly 16 thumbnail slots per scene and 32 colour entries per part are read.
-                // The file's arrays need at least that many entries, or the indexing throws.
-                for (int i = 0; i < 16; i++)
+                // Exactly ThumbnailPartsCount thumbnail slots per scene and PartsColorCount colour
+                // entries per part are read; ValidateProject has checked that the file holds at
+                // least that many, so the indexing below stays in range.
+                for (int i = 0; i < ThumbnailPartsCount; i++)
                 {
                     SetThumbnailPartsID(t, i, temp.thumbnail_parts[i].id);
                     SetThumbnailPartsRegionID(t, i, temp.thumbnail_parts[i].region_id);
@@ -250,7 +319,7 @@
                     SetPartsScalingType(t, p, parts.scaling_type);
                     SetPartsDefaultColorNum(t, p, parts.default_color_num);
                     SetPartsDrawPriority2(t, p, parts.draw_priority2);
-                    for (int c = 0; c < 32; c++)
+                    for (int c = 0; c < PartsColorCount; c++)
                     {
                         SetPartsColorIconType(t, p, c, parts.color_icon_type[c]);
                         SetPartsColorIconColor1(t, p, c, parts.color_icon_color1[c]);
